Retired numbers in the team editor can end up wrong, and removing one is risky. The add prompt stores whatever text comes back, so a stray space, a minus sign or a decimal point is saved as a retired number, and the same number can be added twice. When removing, the confirmation sheet treats a dismissal as "yes" on platforms that report it as the cancel button, and a sheet that reports nothing crashes the page. New numbers should be digits only and unique, with a message when they are not. Removal should happen only on an explicit "YES".

The retired-number feature has two entry points in HandleClicked and SetRetiredNumbers. The add path prompts with a numeric keyboard and a maxLength of 2, then calls Retired.Add(res) whenever the result is not null or whitespace. The removal path is a tap gesture on each chip that opens an action sheet and removes the number when the answer is "YES". Both paths rebuild the chip row from the whole Retired list, and on Create the list is copied into the team as it stands.

The add path trusts the prompt too much. A numeric keyboard does not limit input to digits on every platform. Depending on the device it can offer a minus sign, a decimal separator or a space, and maxLength 2 leaves room for one of these next to a digit. The only check is string.IsNullOrWhiteSpace, so " 5", "5." and "-1" all pass and are stored raw. " 5" is then a different string from "5". It shows as a chip with a leading space and goes into the team's Retired list as is. Duplicates are not checked at all. Entering "7" twice gives two identical chips and two "7" entries in the saved team.

The removal sheet is the second problem. DisplayActionSheet is called with "YES" as the cancel argument and "CANCEL" as the destruction argument. The existing comment describes this, but it means that any dismissal a platform reports as the cancel button, such as tapping outside the sheet, comes back as "YES" and removes the number without consent. Some dismissals also come back as null, and tap.Equals("YES") then throws inside an async command lambda, which the page cannot recover from. The removal also uses List.Remove, which drops only the first equal string. If the list already holds a number twice, for example from saved data created before duplicates were refused, one chip survives the removal the user just confirmed.

For the add path I want a small private helper that turns the prompt result into the stored form, or returns null when the input is not acceptable. It returns null for null or blank input, trims surrounding spaces, and accepts the rest only if every character lies between '0' and '9'. I check that range on purpose instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, and those would show oddly on a chip and would not be the number the user meant.

I considered parsing to an int and storing its string form, so that "07" and "7" would match. That breaks "00", which is a jersey number distinct from "0" in basketball, and both are legitimately retired by real teams. So the helper keeps the digits exactly as typed, and only the surrounding whitespace goes.

The add branch then has three outcomes. If the helper returns null and the raw result was not blank, an error alert tells the user that retired numbers may only contain digits. If the raw result was null (Cancel) or blank, nothing happens, as today. If the number is already in Retired, an alert says it is already retired and nothing is added. Otherwise the normalized number is added and the row is rebuilt. These alerts are awaited, so HandleClicked's trailing Task.Delay(20) runs after the alert closes. That is harmless because nothing follows it. The existing comment that the chip row is rebuilt from the whole list, with the new number at the end, still holds.

Some examples under the present code and under the new code. Entering "7" and then "7" again currently leaves Retired as ["7", "7"] with two chips. With the new code the second attempt shows "Number 7 is already retired" and Retired stays ["7"]. Entering " 5" currently stores " 5". Now it stores "5", and if "5" is already listed the duplicate alert appears. Entering "-1" is currently stored as "-1". Now it is refused with the digits-only alert. Entering "00" is stored as "00" both before and after, and it remains distinct from "0".

For the removal path I swap the two button roles so "CANCEL" is the cancel button and "YES" is the destruction button, and I compare with tap == "YES" instead of calling Equals on the result. Any dismissal now yields "CANCEL" or null, and neither removes anything or throws. The button texts and the sheet title stay the same. Only their roles change, so on iOS the "YES" button is probably drawn in the destructive style, which suits a removal. Removal becomes Retired.RemoveAll with an equality predicate, so every copy of the tapped number goes and no chip is left behind. The comment above the call is rewritten to match.

I leave the Create path alone. It copies Retired into the team unchanged, and with the add path now keeping the list clean, duplicates can only come from data loaded elsewhere. I leave SetRetiredNumbers' drawing loop alone too. It should mirror the list exactly, and hiding duplicates there would make the chips disagree with what gets saved. The header comment at the top describes the retired list, so I extend it with one clause about the digits-only and uniqueness rule.

Tests should cover these cases. Adding the same number twice leaves one entry and shows the duplicate alert. Input with a leading space is stored trimmed. Input containing '-' or '.' is refused and Retired is unchanged. Cancel (null) and blank input add nothing and raise no alert. "00" and "0" can both be added. Removal with an answer of null or "CANCEL" keeps the number, and "YES" removes every copy, including a duplicate seeded directly into Retired before the page draws. The existing tests that look up the editor and its lblAffiliation label are unaffected, because neither the constructors nor the appearance logic change.

Callers construct the page the same way as before, and every public member keeps its signature. The helper is private and new, and SetRetiredNumbers keeps its name and visibility.

@@ -1,7 +1,8 @@
 /*
  * Edits a team. The page is built either with a CreateTeamViewModel as binding context or without
  * arguments (which sets the fonts). It steps through jersey models shown from embedded PNG
- * resources and keeps a list of retired numbers drawn as tappable chips. On Create it checks the
+ * resources and keeps a list of retired numbers drawn as tappable chips; a new number must be
+ * made of digits only and must not be listed already. On Create it checks the
  * text fields, the three team colors and the logo, then copies every form value into the view
  * model's Team, awaits OnCreate and closes the modal. SelectedModelInx, JerseyModels and Retired
  * are shared by the handlers: JerseyModels and Retired must be assigned before the jersey buttons,
@@ -120,14 +121,29 @@
             if (sender.Equals(btnAddRetired))
             {
 
-                // The prompt allows at most two numeric characters. Cancel and blank input both
-                // fail the check below, so nothing is added.
+                // The prompt allows at most two characters, but the numeric keyboard does not
+                // stop signs, separators or spaces on every platform. Cancel and blank input add
+                // nothing silently; other input that is not digits only, or a number that is
+                // already retired, is refused with an alert.
                 string res = await DisplayPromptAsync("Add Retired Number", "", "ADD", "Cancel", keyboard: Keyboard.Numeric, maxLength: 2, placeholder: "Type Number Here");
 
-                if (!string.IsNullOrWhiteSpace(res))
-                {
-
-                    Retired.Add(res);
+                string number = NormalizeRetiredNumber(res);
+
+                if (number == null)
+                {
+                    if (!string.IsNullOrWhiteSpace(res))
+                    {
+                        await DisplayAlert(Settings.APP_ERROR, "Retired numbers may only contain digits", "OK");
+                    }
+                }
+                else if (Retired.Contains(number))
+                {
+                    await DisplayAlert(Settings.APP_ERROR, "Number " + number + " is already retired", "OK");
+                }
+                else
+                {
+
+                    Retired.Add(number);
 
                     // The chip row is rebuilt from the whole list, so the new number appears at
                     // the end.
@@ -341,6 +357,29 @@
             ImageBorderless.Source = source;
         }
         /// <summary>
+        /// Turns prompt input into the form stored in Retired. Surrounding spaces are dropped and
+        /// what is left must be made only of the digits 0 to 9. The digits are kept as typed, so
+        /// "00" stays distinct from "0". Returns null for cancel, blank or non-digit input.
+        /// </summary>
+        private string NormalizeRetiredNumber(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+
+            string trimmed = input.Trim();
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            return trimmed;
+        }
+        /// <summary>
         /// Rebuilds the retired-number row from Retired each time. Each number becomes a 40 by 30
         /// chip with a 5 margin, holding a centered label padded 10 left and right.
         /// </summary>
@@ -375,15 +414,17 @@
                         Command = new Command(async () =>
                         {
 
-                                // "YES" is passed as the cancel button and "CANCEL" as the
-                                // destruction button; only the text "YES" leads to removal.
-                                var tap = await DisplayActionSheet("Retire team number " + number + " ?", "YES", "CANCEL");
-                                if (tap.Equals("YES"))
+                                // "CANCEL" is passed as the cancel button and "YES" as the
+                                // destruction button, so dismissing the sheet never counts as
+                                // consent. A dismissal may also come back as null, which is
+                                // treated like cancel; only the text "YES" leads to removal.
+                                var tap = await DisplayActionSheet("Retire team number " + number + " ?", "CANCEL", "YES");
+                                if (tap == "YES")
                                 {
-                                    // List.Remove drops the first equal string, so if a number is
-                                    // listed twice only one copy goes. The row is then redrawn
+                                    // RemoveAll drops every equal string, so a number listed
+                                    // twice leaves no chip behind. The row is then redrawn
                                     // from the updated list.
-                                    Retired.Remove(number);
+                                    Retired.RemoveAll(n => n == number);
                                     SetRetiredNumbers();
                                 }
 
